Incoming counter isolate and deisolate events that carry no alarm level are dropped today, although the outgoing direction produces exactly such events when a message names no isolated level. An isolate covering a whole counter therefore never reaches the Solrovia side. Whoever constructs the translator should be able to choose that these events are translated, with the isolated level left empty. With that choice on, an outgoing isolate whose level is neither alarm nor warning should be refused, so it cannot pass for a whole-counter isolate. Translators constructed as they are now must behave exactly as before.

The two directions of this translator disagree about an isolate without an alarm level. On the way in, the switch on pointIsolate.AlarmType knows Warning and Alarm and returns null for everything else, NoAlarmCleared included. On the way out, the comment in the isolate case says that alarmType stays NoAlarmCleared when EventIsolated is empty and that the payload is still built. So this class can write an isolate that it then refuses to read.

The likely meaning of such an event is that the counter as a whole is isolated, not just its warning or its alarm. That is my inference from the pair of mappings; the code nowhere states it. It is a good reason to make the behaviour a choice and not a new default: an installation whose adaptor sends NoAlarmCleared for some other reason should not suddenly see extra isolate messages.

The choice belongs on the constructor, because it describes how a site's adaptor speaks and does not vary per message. ToOpenSolrovia and ToZendenex are overrides, so an extra argument there would not fit the base signature. ZendenexTranslator constructs this class in two places with three positional arguments; a trailing optional parameter that defaults to false leaves both calls compiling and keeps their present behaviour.

Take a PointIsolate with IsolateType Test and AlarmType NoAlarmCleared. Under the present lines cause becomes TestIsolateDevice, eventType becomes StatusTypePointControlActionFault, and then the default branch returns null, so the event is lost. Under the new lines, with the option on, ToCounterAlarmLevel gives null, the guard sees NoAlarmCleared together with the option, and the method goes on with isolate left at null. With the option off the guard returns null, as now.

Null is the right value for isolate here. The mapping on the outgoing side already asks EventIsolated.HasValue, so an empty level is something the message type can express. I would still check that the CounterIsolateEvent constructor takes a null level without complaint; the nullable type suggests that it does, but it probably has never been given one from this direction.

I accept only NoAlarmCleared, not every alarm type outside the two known ones. Simply dropping the default branch when the option is on would be shorter, but it would turn any unfamiliar alarm type into a claim that the whole counter is isolated. An unfamiliar value is a reason to reject the event, with or without the option, so the condition names the one value that the outgoing side uses for an empty level.

That same argument applies in reverse. Today an outgoing CounterIsolateEvent whose EventIsolated holds something other than alarm or warning, StatusTypeCounterReset for instance, falls through the inner switch and leaves alarmType at NoAlarmCleared. While nobody gives that value a meaning, this is only vague. Once NoAlarmCleared stands for the whole counter, it becomes a wrong statement: a message naming one odd level would be read as isolating everything.

So with the option on, ToZendenex returns null for an isolate that has a level which does not map. With the option off, the same StatusTypeCounterReset example still ends with alarmType NoAlarmCleared and isIsolated true. An empty EventIsolated passes in both modes and still gives NoAlarmCleared, which is exactly what the incoming side now understands. A plain CounterEventMessage with the isolate event type has no level to inspect, so it also keeps going out as it does now.

The relation between alarm types and counter event types is currently spelled out in four switches, two per direction. The new rule depends on the difference between a level that maps and one that does not, and I do not want that judged separately in each place. I therefore put the mapping into two small static helpers: ToCounterAlarmLevel returns null when there is no level, and ToInternalAlarmType returns NoAlarmCleared when there is none.

Plain alarms use the same helpers but gain nothing from the option. In the Alarm and AlarmCleared branch a missing level still returns null, because an alarm without a level says nothing useful. A Warning there still becomes AlarmTypeCounterWarning and an Alarm still becomes AlarmTypeCounterAlarm. Outgoing alarms enter the helper only from the two case labels that it maps, so the NoAlarmCleared fallback cannot be reached from that branch.

ToInternalAlarmType takes a nullable argument so that EventIsolated can be handed over directly, and an empty level and an unmapped one both come out as NoAlarmCleared. That loses the distinction on purpose, since it is what happens by default today. The caller restores it where it matters, by checking HasValue beside the result.

Some comments have to follow. The header says the class has no fields, which stops being true, and the summary on the constructor should explain the new argument. The ToZendenex summary lists when null comes back, and there is now one more case. The comment above the incoming isolate switch claims that anything but Warning or Alarm rejects the event, which needs its exception.

Tests should pin the default first: an isolate and a deisolate with NoAlarmCleared give null from a translator built with three arguments, and an outgoing isolate with an odd level still gives a payload. With the option on, the same incoming events should give one message each with an empty isolated level and the expected cause, and an unknown alarm type should still give null.

For the outgoing side with the option on, an empty level should give a payload with NoAlarmCleared, a Warning level should give Warning, and an odd level should give null. The most telling test is the round trip: a CounterIsolateEvent without a level goes through ToZendenex and back through ToOpenSolrovia, and the result again has no level. It is also worth asserting that an Alarm event with NoAlarmCleared stays rejected with the option on, since that is the easiest place to widen the rule by accident.

@@ -5,8 +5,9 @@
  * or isolate details to a CounterEventType, a cause and a retained flag. It wraps the result in a
  * single CounterEventMessage or CounterIsolateEvent. ToZendenex runs the mapping the other way,
  * building a status report, an internal alarm or a point isolate/deisolate payload from the event
- * type and the Restore flag. The class has no fields, so the two methods share only what the base
- * constructor stores.
+ * type and the Restore flag. Besides what the base constructor stores, the two methods share the
+ * mapping between alarm types and counter event types, and the option that gives an isolate or
+ * deisolate without an alarm level the meaning that the whole counter is isolated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,23 @@
 {
     class CounterEventTranslator : EventTranslatorBase
     {
+        // When set, NoAlarmCleared in an isolate/deisolate event stands for the whole counter.
+        private readonly bool wholeCounterIsolates;
+
         /// <summary>
         /// controllerOffset, systemId and timeZoneData are only forwarded to EventTranslatorBase.
         /// </summary>
-        public CounterEventTranslator(int controllerOffset, int systemId, ISiteTimeZones timeZoneData)
+        /// <remarks>
+        /// With wholeCounterIsolates set, ToOpenSolrovia translates an isolate or deisolate whose
+        /// alarm type is NoAlarmCleared and leaves its isolated level empty, and ToZendenex rejects
+        /// an isolate whose level is neither alarm nor warning. By default the former is rejected
+        /// and the latter is sent as NoAlarmCleared.
+        /// </remarks>
+        public CounterEventTranslator(int controllerOffset, int systemId, ISiteTimeZones timeZoneData,
+            bool wholeCounterIsolates = false)
             : base(controllerOffset, systemId, timeZoneData)
         {
+            this.wholeCounterIsolates = wholeCounterIsolates;
         }
 
         /// <summary>
@@ -94,17 +106,12 @@
 
                         var internalAlarm = eventData as InternalAlarmEvent;
                         deviceNumber = (ushort)internalAlarm.DeviceNumber;
-                        switch (internalAlarm.AlarmType)
-                        {
-                            case InternalAlarmType.Warning:
-                                eventType = CounterEventType.AlarmTypeCounterWarning;
-                                break;
-                            case InternalAlarmType.Alarm:
-                                eventType = CounterEventType.AlarmTypeCounterAlarm;
-                                break;
-                            default:
-                                return null;
-                        }
+                        // An alarm always needs a level, whether or not whole-counter isolates are
+                        // enabled.
+                        CounterEventType? alarmLevel = ToCounterAlarmLevel(internalAlarm.AlarmType);
+                        if (!alarmLevel.HasValue)
+                            return null;
+                        eventType = alarmLevel.Value;
                         break;
                     }
 
@@ -134,19 +141,15 @@
                                 break;
                         }
                         // Every isolate/deisolate event gets this event type; its alarm level goes
-                        // into isolate, and an alarm type other than Warning or Alarm rejects the
-                        // event.
+                        // into isolate. An alarm type other than Warning or Alarm rejects the
+                        // event, unless it is NoAlarmCleared and whole-counter isolates are
+                        // enabled; isolate is then null.
                         eventType = CounterEventType.StatusTypePointControlActionFault;
-                        switch (pointIsolate.AlarmType)
+                        isolate = ToCounterAlarmLevel(pointIsolate.AlarmType);    // Isolate/Deisolate isVector
+                        if (!isolate.HasValue
+                            && !(this.wholeCounterIsolates && pointIsolate.AlarmType == InternalAlarmType.NoAlarmCleared))
                         {
-                            case InternalAlarmType.Warning:
-                                isolate = CounterEventType.AlarmTypeCounterWarning;    // Isolate/Deisolate isVector
-                                break;
-                            case InternalAlarmType.Alarm:
-                                isolate = CounterEventType.AlarmTypeCounterAlarm;
-                                break;
-                            default:
-                                return null;
+                            return null;
                         }
 
                         break;
@@ -183,7 +186,8 @@
 
         /// <summary>
         /// Rebuilds a Zendenex payload from a CounterEventMessage and returns null for event types
-        /// without a counter mapping.
+        /// without a counter mapping. With wholeCounterIsolates set it also returns null for an
+        /// isolate whose level is neither alarm nor warning.
         /// </summary>
         public override ZendenexMessage ToZendenex(Message message)
         {
@@ -216,11 +220,8 @@
             switch (eventMessage.EventType)
             {
                 case CounterEventType.AlarmTypeCounterAlarm:
-                    alarmType = InternalAlarmType.Alarm;
-                    matched = true;
-                    break;
                 case CounterEventType.AlarmTypeCounterWarning:
-                    alarmType = InternalAlarmType.Warning;
+                    alarmType = ToInternalAlarmType(eventMessage.EventType);
                     matched = true;
                     break;
 
@@ -230,25 +231,20 @@
                     break;
 
                 case CounterEventType.StatusTypePointControlActionFault:
-                    // alarmType stays NoAlarmCleared when the message is not a
-                    // CounterIsolateEvent, when EventIsolated is empty, or when it holds a value
-                    // other than alarm or warning; the isolate payload is still built in those
-                    // cases.
+                    // alarmType is NoAlarmCleared when the message is not a CounterIsolateEvent or
+                    // when EventIsolated is empty; the isolate payload is still built in those
+                    // cases. A level other than alarm or warning also maps to NoAlarmCleared, but
+                    // is rejected when whole-counter isolates are enabled, because it would be
+                    // read as an isolate of the whole counter.
                     var isolateEvent = message as CounterIsolateEvent;
                     if (isolateEvent != null)
                     {
                         // Isolate/Deisolate isVector
-                        if (isolateEvent.EventIsolated.HasValue)
+                        alarmType = ToInternalAlarmType(isolateEvent.EventIsolated);
+                        if (this.wholeCounterIsolates && isolateEvent.EventIsolated.HasValue
+                            && alarmType == InternalAlarmType.NoAlarmCleared)
                         {
-                            switch (isolateEvent.EventIsolated.Value)
-                            {
-                                case CounterEventType.AlarmTypeCounterAlarm:
-                                    alarmType = InternalAlarmType.Alarm;
-                                    break;
-                                case CounterEventType.AlarmTypeCounterWarning:
-                                    alarmType = InternalAlarmType.Warning;
-                                    break;
-                            }
+                            return null;
                         }
                     }
 
@@ -292,5 +288,40 @@
             // always 0, and the message is marked neither internal nor streaming.
             return new ZendenexMessage(this.DetermineRtuNumber(eventMessage), portNumber: 0, internalMessage: false, streamingMessage: false, newMessage: payload);
         }
+
+        /// <summary>
+        /// Returns the counter event type of a Warning or Alarm level, and null for any other alarm
+        /// type, NoAlarmCleared included.
+        /// </summary>
+        private static CounterEventType? ToCounterAlarmLevel(InternalAlarmType alarmType)
+        {
+            switch (alarmType)
+            {
+                case InternalAlarmType.Warning:
+                    return CounterEventType.AlarmTypeCounterWarning;
+                case InternalAlarmType.Alarm:
+                    return CounterEventType.AlarmTypeCounterAlarm;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ToCounterAlarmLevel. Returns NoAlarmCleared both for an empty level and for
+        /// an event type that is not an alarm level; a caller that must tell them apart checks
+        /// whether the level has a value.
+        /// </summary>
+        private static InternalAlarmType ToInternalAlarmType(CounterEventType? alarmLevel)
+        {
+            switch (alarmLevel)
+            {
+                case CounterEventType.AlarmTypeCounterWarning:
+                    return InternalAlarmType.Warning;
+                case CounterEventType.AlarmTypeCounterAlarm:
+                    return InternalAlarmType.Alarm;
+                default:
+                    return InternalAlarmType.NoAlarmCleared;
+            }
+        }
     }
 }
